The two on/off options that the server settings loader reads from the registry only take effect when they are spelled "true" or "false". An administrator who enters 1 or 0, the usual registry convention, or on/off or yes/no, gets a rejection in the log while the stored setting silently stays as it was.

Both options should also accept on/off and yes/no in any letter case, and the numbers 1 and 0, in decimal or with a 0x prefix. Values already accepted must keep their meaning. Anything else, including a missing value, must still be logged and change nothing.

The loader treats its two options as text and hands each one to bool.TryParse. When that succeeds, the parsed value goes into shared static state; when it fails, the else branch logs a message with the raw text appended and the stored setting keeps whatever it held. That shape is sound. What is narrow is the vocabulary: bool.TryParse knows two words, in any case and with surrounding spaces, and nothing else.

For a registry setting this is an awkward limit. People who edit the registry by hand, or push values through policy, habitually write switches as 1 and 0, and the standard tools display a DWORD as something like 0x1. Someone who types 1 has stated the intent clearly, yet the loader files it with the garbage. The cost is also uneven: if the setting already happens to match, nobody notices, and if it does not, the only trace is a log line.

Take firstOption equal to "1". Under the present lines bool.TryParse returns false, the assignment is skipped, and the else branch logs the message ending in 1. Under the new lines the text is not a bool literal and is not in either word list, so it reaches the numeric check, which parses it as 1, sets the out value to true and reports success. The stored setting becomes true and the else branch does not run.

Take secondOption equal to " Off ". Today it also fails and is logged, with the setting untouched. With the new reading the text is trimmed to "Off", matches the off list without regard to case, and the method returns true with a value of false. The distinction matters here: the return value says that the text was understood, and the out value says what it means. An explicit off has to store false, which is not the same as leaving the setting alone.

I keep bool.TryParse as the first step instead of folding "true" and "false" into my own lists. That way every text that is accepted today goes through exactly the same call and gives the same result, including whatever trimming that method does by itself. The new spellings are only consulted once it has refused, so the change can widen what is accepted but cannot alter the meaning of a value that already works.

An obvious alternative is to translate the text at each call site, for instance by comparing with "1" before calling bool.TryParse. That would put the same conditions in two places, and the two options could drift apart the next time a spelling is added. One private method in the loader class, called for both options, keeps them identical, and the surrounding if and else statements stay just as they are. Another route is to read the options as integers, but that would break the installations that hold "true" or "false" as text, so text has to remain the starting point.

I want the word lists short. On and yes, off and no are the spellings people actually use for a switch, and they sit in two small arrays next to the logger so the accepted set can be seen at a glance. I leave out single letters and words such as "enabled", because each extra synonym is a promise to keep. The comparison is ordinal and ignores case; a culture-sensitive one could behave differently on a machine with, say, Turkish regional settings, which is no basis for reading a machine-wide configuration value.

For numbers I parse instead of comparing strings, because "1", "01", "0x1" and "0x00000001" all say the same thing. A 0x prefix selects hexadecimal, and everything else is read as plain decimal digits with NumberStyles.None, so signs, separators and inner spaces are refused. The invariant culture is passed in both cases. An unsigned 32-bit type covers the full range of a DWORD, and a longer number simply fails to parse and is rejected like any other unknown text.

Only 0 and 1 count. It is tempting to follow the C habit that any nonzero number means true, but in a configuration value a 2 is more likely a mistake, or a mode number meant for some other setting, than a deliberate yes. Rejecting it keeps the log message useful: "2" and "0x10" still land in the else branch and leave the stored value alone. A bare "0x" leaves an empty digit string, which does not parse, so it ends up there too.

Blank input deserves care, since a missing option probably arrives as null. bool.TryParse accepts a null argument and returns false, and the new method then checks for null or white space before it calls Trim, so nothing is thrown. The result is a plain refusal, and the else branch logs and leaves the setting unchanged, as it does now. One could argue that an absent option should not be logged at all, but that is a separate question about what the log is for, and I leave it out.

There is one thing I still have to check. If an administrator creates the option as a true DWORD and not as a string, the outcome depends on how the registry helper converts a number when it is asked for a string. If it yields "1", this reading handles it; if it yields null, the option is still treated as missing. The text handling is worth having in either case, because a string value containing 1 is just as easy to create. I do not claim DWORD support in the comments for that reason.

One consequence should be stated openly. A machine that already carries "0" or "1" in one of these options has been running with the setting unchanged, and after this its value takes effect on the next load. That is precisely what is wanted, but it is a visible difference. The summary entry that follows the two assignments reads the stored values back, according to its comment, so the new state should be apparent in the log as well.

Several comments describe the accepted values and have to follow. The one above the first option says that only "true" or "false" is accepted and that any other value leaves the setting unchanged, which would become false. The description at the top, the class summary and the summary of the loading method are still correct but say nothing about spellings, and they are where a maintainer looks first, so each gets a sentence. The numeric parsing also needs System.Globalization, imported beside the existing using lines.

Tests should pin the table down from both sides. "true", "FALSE" and " True " must give what they give today; "1", "0x00000001", "ON" and "yes" must give true; "0", "0x0", "off" and " No " must give false with success reported. Null, an empty string, "2", "-1", "0x" and "maybe" must all be refused. It is also worth loading with the stored setting at true and an option of "0" to see it turn false, and then with an option of "2" to see it stay true, since that pair separates off from not understood. The parsing method is private, so a test either goes through the public loading method with prepared registry values or reaches it by reflection.

@@ -5,7 +5,8 @@
  * returning that folder. The request handler raises an event when a render process ends and
  * diverts URLs that start with three configured prefixes to UI-thread handlers. The static loader
  * reads four registry values, checks the server URL and stores the parsed results in shared static
- * state, logging every rejected value.
+ * state, logging every rejected value. Two of the values are on/off options, which may be written
+ * as true/false, on/off, yes/no or the numbers 1 and 0.
  */
 namespace WelreLio._x_x_xxxxxxxx_x_xx_xx___ {
   using SkiaSharp;
@@ -81,6 +82,7 @@
 }
 namespace WelreLio._x_x_xxxxxxxx_x_xx_xx___._xx_xx_xx___xx____xxx__ {
   using System;
+  using System.Globalization;
   using Microsoft.Win32;
 
   /// <summary>
@@ -131,15 +133,28 @@
     }
   }
   /// <summary>
-  /// Loads server settings once from HKLM and records the outcome in the log.
+  /// Loads server settings once from HKLM and records the outcome in the log. The on/off options
+  /// are read leniently, because administrators write registry switches in several ways.
   /// </summary>
   static class _x_xx___x_xxx_x___x_xxxx {
+    /// <summary>
+    /// Words that switch an option on, besides "true". They are compared without regard to case.
+    /// </summary>
+    static readonly string[ ] OnWords=new string[ ]{"on","yes"};
+
+    /// <summary>
+    /// Words that switch an option off, besides "false". They are compared without regard to case.
+    /// </summary>
+    static readonly string[ ] OffWords=new string[ ]{"off","no"};
+
     static readonly _xxx______xxxxx_xx__xxx_.___xx_x_xx__x_x_xx__x___.ILogger Log=_xxx______xxxxx_xx__xxx_.___xx_x_xx__x_x_xx__x___._xx_x_xxx_xxxx__x_xx_.___xx_xx_xx_x_x_xx_xxx__(Decode("S*","\u001BcÙçÛ?gû\\ñ¼\u0088È"));
 
     /// <summary>
     /// If all four values are blank under the 32-bit view, they are read again under the 64-bit
     /// view, and the method returns quietly if those are blank too. Both an id and a URL are
-    /// required before anything is stored. Any exception is logged and swallowed.
+    /// required before anything is stored. Each of the two on/off options is then applied on its
+    /// own, so a spelling that is not understood in one does not hold back the other. Any exception
+    /// is logged and swallowed.
     /// </summary>
     public static void _xxx___xxx__x_x_x_xx() {
       try {
@@ -176,13 +191,14 @@
           // kept, while 443 is omitted.
           _x_____x_xxxxxx__xx___x.____xx_x_x_xxx_x_x______.__xx_xx_x___x___xxxx___.__xxxxxxxxx_xx__xxxx_xx(serverId,uri.Scheme+Decode("XF_","Â\u001C±Û\x1f°\u0014")+uri.Host+(uri.IsDefaultPort?"":Decode("ÿ","R\u008Aùî?ö")+string.Format("{0}",uri.Port))+Decode("\u0010","Pïê\u0014Ö\u0011OÃ"));
           bool firstValue;
-          // bool.TryParse accepts "true" or "false" in any case, with surrounding spaces allowed.
-          // A null or other value leaves the stored setting unchanged and is only logged.
-          if(bool.TryParse(firstOption,out firstValue))
+          // Both options accept true/false, on/off and yes/no in any case, and the numbers 1 and 0,
+          // with surrounding spaces allowed. A null or other value leaves the stored setting
+          // unchanged and is only logged.
+          if(TryParseSwitch(firstOption,out firstValue))
             _x_____x_xxxxxx__xx___x.____xx_x_x_xxx_x_x______.__xx_xx_x___x___xxxx___.__xx__xxxx_____xx__xxx_x=firstValue;
           else Log.__x_xxxx__xxx___x__x____(_xxx______xxxxx_xx__xxx_.___xx_x_xx__x_x_xx__x___.__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(Decode("Êä¨öß¤¢§ÌúÊÍÍÈ~>âë¦Îó×þÎåþß×Íí","A\u00185É")+firstOption,new object[ ]{}));
           bool secondValue;
-          if(bool.TryParse(secondOption,out secondValue))
+          if(TryParseSwitch(secondOption,out secondValue))
             _xxx__xx_x_xx__xx___x_x._x_x__xxxx_x_xxx_x_xxx__._x___x_x__x_xxxxx._xx_xx__x___x_xxxxxxxxxx=secondValue;
           else Log.__x_xxxx__xxx___x__x____(_xxx______xxxxx_xx__xxx_.___xx_x_xx__x_x_xx__x___.__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(Decode("øÖÉ§¡½¿Â\u009F\u0091\u009B\u008Bc-rtP\tt^M$.??4\u0018\u000B\u0017\táÈúüÃÌ\u0094\u0095","õ¹ó\bÕ°")+secondOption,new object[ ]{}));
           // The summary reads the stored values back after assignment, so it shows what actually
@@ -201,6 +217,56 @@
     }
 
     /// <summary>
+    /// Reads the text of an on/off option. The return value says whether the text was understood,
+    /// and the out value says what it means, so "off" can be told apart from an unknown spelling.
+    /// </summary>
+    static bool TryParseSwitch(string text,out bool value) {
+      // The plain bool literals are tried first, so they are read by bool.TryParse alone.
+      if(bool.TryParse(text,out value))
+        return true;
+      if(string.IsNullOrWhiteSpace(text))
+        return false;
+      string word=text.Trim();
+      if(IsOneOf(word,OnWords)) {
+        value=true;
+        return true;
+      }
+      if(IsOneOf(word,OffWords)) {
+        value=false;
+        return true;
+      }
+      return TryParseNumericSwitch(word,out value);
+    }
+
+    /// <summary>
+    /// Accepts 1 and 0 in decimal or, with a 0x prefix, in hexadecimal. For example, "0x00000001"
+    /// means on. Any other number is refused, because it is more likely a mistake than a switch.
+    /// </summary>
+    static bool TryParseNumericSwitch(string word,out bool value) {
+      value=false;
+      uint number;
+      bool parsed;
+      if(word.StartsWith("0x",StringComparison.OrdinalIgnoreCase))
+        parsed=uint.TryParse(word.Substring(2),NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out number);
+      else parsed=uint.TryParse(word,NumberStyles.None,CultureInfo.InvariantCulture,out number);
+      if(!parsed||number>1)
+        return false;
+      value=number==1;
+      return true;
+    }
+
+    /// <summary>
+    /// The comparison is ordinal, so the regional settings of the machine have no influence on it.
+    /// </summary>
+    static bool IsOneOf(string word,string[ ] candidates) {
+      foreach(string candidate in candidates) {
+        if(string.Equals(word,candidate,StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Same transform as the font locator's helper, so the same key reverses its own output.
     /// </summary>
     static string Decode(string text,string key) {
